The passenger count on the flight search form always starts from the value in the page markup. Someone who usually travels with three people has to press plus twice on every launch. The count should be remembered between launches and restored, staying within the stepper's 1 to 4 range.

Whenever the form sets the count itself, at startup or when a saved search pre-fills it, the minus and plus buttons should show the right enabled state for that count. Today they only do so after the user presses one of them.

Right now the constructor parses `buttonAmountPass.Text` and writes it straight back. That normalises the markup value but takes nothing from earlier use. Nothing about the passenger count is ever stored except inside history entries. As a result the form opens on the same count every time, whatever the user picked last. Settings are already in use through `CrossSettings.Current`, which keeps the "userhistory" string, so the count can go in a setting of its own.

There is a second weakness close by. Only `SetStepperPropertiesNew` sets `buttonMinusPass.On`, `buttonPlusPass.On` and their text colours, and only the minus and plus handlers call it. When `OnAppearing` pre-fills the form from `App.HistorySP`, it writes `buttonAmountPass.Text` directly. A search saved with 4 passengers therefore shows 4 while the plus button still looks active. The handler's guard makes pressing it do nothing. A restored count would run into the same problem at startup, so both paths should go through `SetStepperPropertiesNew`.

I will put the saving inside `SetStepperPropertiesNew`, through `CrossSettings.Current.AddOrUpdateValue` with an int value. Every change of the count already passes through that method: the two stepper handlers, and after this change the constructor and the history pre-fill too. One write there covers all of them.

I considered saving only when a search runs, inside `Search_Clicked`. That would make the remembered count depend on whether the user finished a search, which is harder to explain. It would also add another setting write in an already long handler. Picking a saved search from history now also becomes the "last used" count, which seems right, because it is the count the user chose to work with.

The limits 1 and 4 are written out in three places today. The doc comment even warns that they must match. Restoring a value adds a fourth use, because a saved number has to be clamped. I will name them `MinPax` and `MaxPax` and add `LastPaxKey` for the setting name. Then the clamp, the guards and the enabled-state checks all read from one place. This is a new key, so the "userhistory" format and everything else stored stays untouched.

In the constructor I keep the `int.Parse` of the markup text as the fallback, so a missing setting behaves as it does today. I pass it as the default to `GetValueOrDefault` and clamp the result with `Math.Max`/`Math.Min` before handing it to `SetStepperPropertiesNew`. In `OnAppearing` the direct text assignment becomes the same clamped call. History entries come from this page's own searches, so their `Pax` should already lie in range. The clamp only guards against old or hand-edited settings.

Here is what this looks like with values. Say the markup count is 1 and the user last chose 3. Today the form opens on 1 with minus in whatever state the markup gives it. After the change it opens on 3 with both buttons on and white. Say the saved value is 7 for some reason. It clamps to 4, plus is turned off with the light-blue text, and 4 is written back. With a history entry of `Pax` 4, the pre-fill today shows 4 with plus looking active. After the change plus is off, and 4 becomes the remembered count.

The constructor comment about normalising the markup value and the doc comments on the stepper methods mention the old literals and the old behaviour, so they need rewording. A test should check a few things. With no setting the form opens on the markup count. A saved 3 is restored with both steppers on. Out-of-range saved values clamp to 1 and 4 with the matching button off. Each press of minus or plus updates the setting. The "userhistory" setting must come out identical before and after.

@@ -35,6 +35,12 @@
         /// The result page pushed by the latest search; it is replaced on every search.
         /// </summary>
         TabbedResultPage TabResPage;
+        /// <summary>
+        /// The passenger limits of the stepper and the settings key that keeps the last count.
+        /// </summary>
+        const int MinPax = 1;
+        const int MaxPax = 4;
+        const string LastPaxKey = "lastpax";
 
         public FlightsPage()
         {
@@ -43,10 +49,12 @@
             dtDeparture.MinimumDate = DateTime.Now;
             dtDeparture.Date = DateTime.Now.AddDays(1);
             overlay.IsVisible = false;
-            // Parsing and writing the count back normalises the markup value (for example "01"
-            // becomes "1"); text that is not an integer throws here.
+            // The count starts from the one saved on the last use, kept within the stepper limits,
+            // and the steppers get the matching state. The markup value is the fallback when
+            // nothing is saved; text that is not an integer throws here.
             var i = int.Parse(buttonAmountPass.Text);
-            buttonAmountPass.Text = i.ToString();
+            i = CrossSettings.Current.GetValueOrDefault(LastPaxKey, i);
+            SetStepperPropertiesNew(Math.Max(MinPax, Math.Min(MaxPax, i)));
             MyToken.Text = App.Token;
         }
 
@@ -65,7 +73,7 @@
                 lbOriginCode.Text = App.HistorySP.Origin;
                 lbDestinationCode.Text = App.HistorySP.Destination;
                 dtDeparture.Date = App.HistorySP.SearchDate;
-                buttonAmountPass.Text = App.HistorySP.Pax.ToString();
+                SetStepperPropertiesNew(Math.Max(MinPax, Math.Min(MaxPax, App.HistorySP.Pax)));
                 tbOrigin.TextColor = Color.Black;
                 tbDestination.TextColor = Color.Black;
                 btSearch.BackgroundColor = Color.FromHex("#29B6F6");
@@ -330,12 +338,12 @@
         }
 
         /// <summary>
-        /// Lowers the passenger count, never below 1.
+        /// Lowers the passenger count, never below MinPax.
         /// </summary>
         private void MinusPassNew_Clicked(object sender, EventArgs e)
         {
             var i = int.Parse(buttonAmountPass.Text);
-            if (i > 1)
+            if (i > MinPax)
             {
                 i--;
                 SetStepperPropertiesNew(i);
@@ -343,23 +351,24 @@
         }
 
         /// <summary>
-        /// Writes the count and turns both steppers on, then turns off minus at 1 and plus at 4,
-        /// giving an off button the light-blue text. The counts 1 and 4 must match the limits in
-        /// the minus and plus handlers.
+        /// Writes the count, saves it under LastPaxKey so the next launch starts from it, and turns
+        /// both steppers on, then turns off minus at MinPax and plus at MaxPax, giving an off button
+        /// the light-blue text.
         /// </summary>
         private void SetStepperPropertiesNew(int qnt)
         {
             buttonAmountPass.Text = qnt.ToString();
+            CrossSettings.Current.AddOrUpdateValue(LastPaxKey, qnt);
             buttonMinusPass.On = true;
             buttonMinusPass.TextColor = Color.White;
-            if (qnt == 1)
+            if (qnt == MinPax)
             {
                 buttonMinusPass.On = false;
                 buttonMinusPass.TextColor = Color.FromHex("#29B6F6");
             }
             buttonPlusPass.On = true;
             buttonPlusPass.TextColor = Color.White;
-            if (qnt == 4)
+            if (qnt == MaxPax)
             {
                 buttonPlusPass.On = false;
                 buttonPlusPass.TextColor = Color.FromHex("#29B6F6");
@@ -367,12 +376,12 @@
         }
 
         /// <summary>
-        /// Raises the passenger count, never above 4.
+        /// Raises the passenger count, never above MaxPax.
         /// </summary>
         private void PlusPassNew_Clicked(object sender, EventArgs e)
         {
             var i = int.Parse(buttonAmountPass.Text);
-            if (i < 4)
+            if (i < MaxPax)
             {
                 i++;
                 SetStepperPropertiesNew(i);
